Closing an open channel when a provider is disposed can only wait for as long as the channel's own close timeout, so an unresponsive service can stall shutdown and then raise a timeout. Let callers set an optional, non-negative CloseTimeout on a provider. If closing exceeds it, the channel should be dropped with a logged warning and no exception. Providers that leave it unset must behave as today.

When the proxy is in the Opening or Opened state, the present code calls Close with no argument. That overload takes its limit from the channel's own configuration, which in WCF defaults to one minute. A provider therefore has no say in how long its shutdown may block, and if the limit passes, the TimeoutException leaves the call because nothing around it catches it. Someone tearing down a provider usually cares more about finishing promptly than about a polite close handshake, and today they can only get that by changing the binding.

ICommunicationObject already has a Close overload that takes a TimeSpan, so the smallest honest solution is a nullable setting that selects it. I prefer null for "not set" over a built-in number, because any number I picked would silently override what a binding configures. MessageProvider and StreamProvider both derive from this base, so they gain the setting without being touched. I put it next to ThrowExceptionOnFault, since both are behaviour switches on the provider, and I do not reuse that flag to decide whether the timeout is thrown: it is documented as being about faults, and tying the two together would change what existing users of the flag get.

Once a limit is set, running past it is an expected outcome, not an error, so I catch TimeoutException, write a warning with the exception attached, and call Abort so that the channel is not left half closed. Only that exception type is caught. A CommunicationException from Close still escapes, as it does from the plain call, because a broken conversation is a different matter from a slow one and hiding it would go beyond the need.

Take a service that needs 90 seconds to answer the close, on a binding with the one-minute default. Under the present lines the caller blocks for about a minute and then gets a TimeoutException. With CloseTimeout at five seconds, the caller waits about five seconds, the channel is aborted, and no exception comes out of that branch. With CloseTimeout left null, the same argumentless Close runs and the one-minute result is unchanged. A value of TimeSpan.Zero is allowed and probably amounts to an almost immediate abort. A negative value such as minus one second is refused with ArgumentOutOfRangeException when it is assigned, which is far easier to trace than a failure during cleanup. Null passes that comparison, so a limit can also be cleared again.

Tests should use a fake proxy that reports Opened. They should pin down that an unset limit calls only the argumentless Close, that a set limit is handed over exactly, that a TimeoutException leads to one Abort and no throw, that a CommunicationException still surfaces, and that a negative assignment is rejected while the earlier value stays. It still has to be checked that no derived provider already declares a member called CloseTimeout.

@@ -25,6 +25,7 @@
 
         private bool _disposed = false;
         private bool _throwExceptionOnFault = true;
+        private TimeSpan? _closeTimeout;
 
         private T _proxy;
         private EndpointAddress _endpointAddress;
@@ -79,7 +80,23 @@
 						{
 							case CommunicationState.Opening:
 							case CommunicationState.Opened:
-                            ((ICommunicationObject)Proxy).Close();
+                            if (CloseTimeout.HasValue)
+                            {
+                                try
+                                {
+                                    ((ICommunicationObject)Proxy).Close(CloseTimeout.Value);
+                                }
+                                catch (TimeoutException ex)
+                                {
+                                    // The caller chose to bound the wait, so drop the channel instead of throwing.
+                                    _logger.Warn("The proxy did not close within " + CloseTimeout.Value + " and is aborted.", ex);
+                                    ((ICommunicationObject)Proxy).Abort();
+                                }
+                            }
+                            else
+                            {
+                                ((ICommunicationObject)Proxy).Close();
+                            }
 								break;
 							case CommunicationState.Created:
 							case CommunicationState.Closing:
@@ -142,6 +159,24 @@
         }
 
         /// <summary>
+        /// Gets/Sets how long disposing the provider may wait for the proxy to close before it is aborted.
+        /// 
+        /// If <code>null</code> (default), the close timeout of the proxy itself applies and a timeout is thrown.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get => _closeTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the IContextChannel if Proxy is hooked to a EndpointAddress
         /// </summary>
         public IContextChannel ContextChannel
